The export button on the spectral heat map copies only the heat map to the clipboard. The sources strip, which shows which source was active over the same period, has to be captured separately and pasted together by hand for a report. Holding Shift while clicking the export button should put one image on the clipboard, with the heat map on top and the sources strip directly below it, both at their own pixel size. A plain click must keep giving the heat map alone, and Shift should give that too when no strip is on screen.

The export handler takes one bitmap from PlotSpectralHeatMap with GetBitmap(false, 1), puts it on the clipboard as DataFormats.Bitmap and shows the ImageInClipboardNotify message. Nothing in it touches the sources strip, although this control already holds a reference to it in _sorgentiControl and uses it to redraw sources. So the gap is simply that the handler never asks the second plot for its picture. Anyone who wants both in a report has to fetch the strip some other way and line it up by hand.

I want the combined image to be something the user asks for. Always including the strip would change what every existing click produces, and someone pasting into a template sized for the heat map would suddenly get a taller picture. A modifier key on the same button keeps the plain click as it is and needs no extra toolbar control, localized caption or view model setting. Shift is read from Keyboard.Modifiers in the click handler, so the choice belongs to that click and no state is left behind. HasFlag means Shift together with another modifier still counts.

The strip is not guaranteed to be there. The field comment says _sorgentiControl is assigned only in PlotSorgentiControl_Loaded, so it stays null until that handler has assigned it. DrawSorgenti simply dereferences the field, which suits a callback tied to the strip but not a toolbar button that can be clicked at any time. The export therefore has to treat null as a normal case and fall back to the heat map. I extend the field comment to say so, because its present wording only describes members that depend on the handler having run.

A captured strip may also no longer be on screen, for example if its panel is collapsed or its view has been swapped out. Rendering it then would give the user something they are not looking at, possibly at an outdated size. Checking IsVisible as well as null covers that, since a WPF element that is collapsed or out of the visual tree reports false. Both conditions sit in one small helper that returns either a bitmap or null, so the click handler has only one question to ask.

For the picture itself I use the same GetBitmap(false, 1) call on PlotSorgenti.Plot as on the heat map, so both parts have the same quality and scale. The alternative is a screenshot of the visual tree through WPF rendering. That would also catch toolbars or scrollbars between the two plots and would produce a different image type from the one the handler already places on the clipboard, so I prefer stacking the two plot bitmaps.

Stacking has one trap. Graphics.DrawImage with only a position scales the source by its resolution, so if a plot bitmap and the new bitmap carried different DPI values the pieces would come out at the wrong size. Passing width and height explicitly draws each image at its own pixel size. The result is as wide as the wider of the two and as tall as both together, and it is cleared to white first so that any uncovered area is not transparent, which some programs paste as black.

Take a heat map of 812 by 400 pixels and a strip of 812 by 120. Today every click, with or without Shift, puts an 812 by 400 image on the clipboard. With the new behaviour a plain click still gives 812 by 400, while Shift gives 812 by 520, with the strip starting at row 400. If the strip is only 790 wide, the Shift image is still 812 by 520 and has a white area of 22 by 120 pixels at the lower right.

Both parts are aligned on their left edges. I expect that to match the screen, because the two plots are meant to share a time axis, but it still has to be checked that their left margins agree in the running window. The export draws the strip with whatever limits it currently has and does not move its axis, since copying an image should not alter what is displayed.

Combining creates extra bitmaps, and these hold GDI handles that should not wait for the garbage collector. The strip bitmap lives in a using block, which tolerates null, and the heat map bitmap is disposed once it has been drawn into the combined one. The bitmap that goes to the clipboard is handled exactly as today, and the notification is the same in both cases, since it only says that an image was copied.

The stacking helper is static and depends only on its two arguments, so its behaviour is easy to pin down: equal widths, a narrower strip, a wider strip, and the first strip row landing directly under the last heat map row. The click needs a check in the running window: plain click, Shift with the strip shown, Shift with it hidden, and Shift before it has ever loaded. All but the second should give the heat map alone.

@@ -5,7 +5,8 @@
  * filter, tonal search, ISO tonal search and tonal display windows. When the sources strip loads,
  * the view model gets callbacks to redraw sources and to follow axis changes. Both callbacks use
  * the _sorgentiControl field captured at that moment. Size changes send the width back to the view
- * model, and the export button copies the heat map to the clipboard.
+ * model, and the export button copies the heat map to the clipboard. With Shift held, the export
+ * also includes the sources strip, stacked below the heat map, when that strip is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private BaseLogged _log = new BaseLogged();
         /// <summary>
         /// Assigned only in PlotSorgentiControl_Loaded, so AxisChanged and DrawSorgenti depend on
-        /// that handler having run first.
+        /// that handler having run first. The bitmap export instead accepts null and then leaves
+        /// the strip out.
         /// </summary>
         PlotSorgentiControl _sorgentiControl;
         #endregion
@@ -109,6 +111,19 @@
         {
             // Draws with the active view's time interval and always clears first.
             _sorgentiControl.DrawSorgenti(sorgenti, _mainVM?.VistaAttiva?.IntervalloTempo, true);
+        }
+
+        /// <summary>
+        /// Renders the sources strip with its current axis limits. It returns null when the strip
+        /// has not been loaded or is not on screen. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap GetSorgentiBitmap()
+        {
+            if (_sorgentiControl == null || !_sorgentiControl.IsVisible)
+            {
+                return null;
+            }
+            return _sorgentiControl.PlotSorgenti.Plot.GetBitmap(false, 1);
         }
 
         /// <summary>
@@ -249,6 +264,23 @@
         }
 
 
+        /// <summary>
+        /// Returns a new bitmap with one image above the other, aligned on the left edge. If the
+        /// widths differ, the area beside the narrower image is white.
+        /// </summary>
+        private static Bitmap StackBitmaps(Bitmap top, Bitmap bottom)
+        {
+            var result = new Bitmap(Math.Max(top.Width, bottom.Width), top.Height + bottom.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                // Explicit sizes keep each image at its own pixel size, whatever its DPI.
+                graphics.DrawImage(top, 0, 0, top.Width, top.Height);
+                graphics.DrawImage(bottom, 0, top.Height, bottom.Width, bottom.Height);
+            }
+            return result;
+        }
+
         private void ComboTipoMisura_Loaded(object sender, RoutedEventArgs e)
         {
             if (_mainVM?.VistaAttiva != null)
@@ -326,6 +358,21 @@
         {
             Bitmap theBitmap = this.PlotSpectralHeatMap.Plot.GetBitmap(false, 1);
 
+            // Shift adds the sources strip below the heat map; without a strip on screen the heat
+            // map is exported alone.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                using (Bitmap sorgentiBitmap = GetSorgentiBitmap())
+                {
+                    if (sorgentiBitmap != null)
+                    {
+                        Bitmap heatMapBitmap = theBitmap;
+                        theBitmap = StackBitmaps(heatMapBitmap, sorgentiBitmap);
+                        heatMapBitmap.Dispose();
+                    }
+                }
+            }
+
             // The clipboard is written even when no view model is present. Only the notification
             // below depends on _mainVM.
             Clipboard.SetData(DataFormats.Bitmap, theBitmap);
